The cube map test checks only file names after a face is replaced. If the widget renamed the old posy.bmp to posy.png, moved the chosen file instead of copying it, or emptied posx.png when it was chosen as its own replacement, the test would still pass. It should check what the face files contain, and that the chosen source file is still there afterwards.

The first test writes six 8x8 faces, renames posy to .bmp, then answers the top button's chooser with a 16x16 Clouds.PNG. After that it asserts only that `Directory.GetFiles(folder, "posy.*")` yields exactly "posy.png". The second half answers the right button's chooser with posx.png itself and asserts only that one posx file is left. Both checks look at names and nothing else, so the test does not confirm that the image was copied in, as the widget is meant to do.

Several faulty implementations would pass today. Renaming posy.bmp to posy.png without copying anything still leaves a single "posy.png" and raises PropertyChanged. Moving Clouds.PNG rather than copying it also passes, even though it deletes a file the user picked outside the asset folder. In the self-replacement case, a stream copy that opens the target for writing before reading the source would truncate posx.png to zero bytes. That still leaves exactly one posx file, so the assertion holds while the face is destroyed.

Here is how the checks catch these. The replacement is 16x16 and the old face is 8x8, so their PNG bytes differ. After the top click I compare `File.ReadAllBytes(replacement)` with the bytes of posy.png in the sky folder. A rename would leave the 8x8 data and fail that comparison. A real copy gives equal arrays. `File.Exists(replacement)` catches a move. For the right button I read posx.png into `stored` before the click and compare afterwards. A truncating copy would turn those bytes into an empty array and fail. I also assert `stored` is not empty so the comparison means something, and I check again that posy.png still holds the replacement's bytes, so a click on the right button cannot quietly touch the top face.

I considered checking the image dimensions instead of raw bytes. That would need an image decoder the file does not use yet. Byte equality is stricter and needs only System.IO, which is already imported. Since the widget copies files, the bytes must match exactly, so nothing is being over-specified.

No existing assertion is loosened. The name checks, the `changed` flag and the scene checks stay as they are, and the comments over the two halves are extended to state the stronger expectation. The orbit test is untouched.

@@ -66,18 +66,28 @@
                 // Only posy.png is left: the 16x16 Clouds.PNG took the face's place under a
                 // lower-case .png name, and the old .bmp is gone.
                 Assert.Equal(new[] { "posy.png" }, Directory.GetFiles(folder, "posy.*").Select(Path.GetFileName));
+                // The face now holds the chosen image's bytes rather than the renamed 8x8 data, and
+                // the chosen file is copied, not moved, so it stays where it was picked.
+                Assert.True(File.Exists(replacement));
+                Assert.Equal(File.ReadAllBytes(replacement), File.ReadAllBytes(Path.Combine(folder, "posy.png")));
                 Assert.IsType<CubeMapScene>(gui.Scene);
                 Assert.NotSame(before, gui.Scene);
 
-                // Choosing the face's own stored image keeps it.
+                // Choosing the face's own stored image keeps it byte for byte: copying a file onto
+                // itself must neither truncate nor rewrite it.
                 string right = Path.Combine(folder, "posx.png");
+                byte[] stored = File.ReadAllBytes(right);
+                Assert.NotEmpty(stored);
                 using (Gui.Answer(dialog => ((FileChooser)dialog).SetFilename(right) ? ResponseType.Ok : ResponseType.Cancel))
                 {
                     Gui.Find<Button>(widget, "rightButton").Click();
                 }
 
-                // Choosing the same path as source and target leaves exactly one posx file.
+                // Choosing the same path as source and target leaves exactly one posx file, with
+                // its content unchanged, and the top face is left as it was.
                 Assert.Equal(new[] { right }, Directory.GetFiles(folder, "posx.*"));
+                Assert.Equal(stored, File.ReadAllBytes(right));
+                Assert.Equal(File.ReadAllBytes(replacement), File.ReadAllBytes(Path.Combine(folder, "posy.png")));
             }
         }
 
